In the export dialog's tree, a folder's box is ticked only while everything directly beneath it is ticked. A folder with two of its three tracks chosen therefore looks exactly like one with none chosen, and a user who collapses it cannot tell that anything inside will be exported. Every node that has tracks beneath it should show, next to its name, how many of those tracks are ticked and how many there are, from the moment the tree appears and after every click. What gets exported and how the boxes behave must stay the same.

The tree has only two ways to describe a folder, ticked or not ticked. CheckParentNodeRecurrsive starts from true, turns to false at the first unticked child, and writes that result into node.Checked before moving on to the node's parent. So an empty box covers two quite different situations: nothing below is chosen, or something is chosen but not everything.

That matters because the selection is read from the individual nodes, not from the folders. RefreshSelection adds a GUID when the node is ticked and its object type implements ITrackFile. A ticked track under an unticked folder is therefore still exported. With the folder open the user can see this. Once it is collapsed, the label and the box together say nothing about it.

Take a folder named Axes with three tracks, two of them ticked. Under the present lines the third child makes isSelected false, so Axes is unticked and its label reads Axes. Untick the other two and the folder looks identical. With counts in the label the first state reads Axes (2/3) and the second reads Axes (0/3), while the box stays empty in both.

The obvious alternative is a third, partial state for the box. The standard TreeView check box is on or off, so that would mean drawing state images and handling clicks on them, and it would still not say how much is chosen. Changing the rule for the parent box is worse: ticking a folder as soon as one child is ticked would alter how the boxes behave, and a ticked folder suggests that everything inside it goes out. A count leaves the tick rule alone and carries more information. It also needs no translated text, since it consists of two numbers and punctuation.

A count is only useful if it agrees with the export. The test for what a track is currently sits inside RefreshSelection as a check of typeof(ITrackFile) against the stored type. I move that test onto MetaObjectTagValue as IsTrack and let both the export and the count ask it. The expression is the same, so the set of exported GUIDs does not change, and there is no second copy of the rule to drift away from the first.

The totals live in the tag as well, next to the type and the GUID. Each tag holds the number of tracks in its branch and the number of ticked ones, both including the node itself. A node can then be brought up to date by adding the figures of its direct children and its own contribution, without walking the whole branch again. The plain name has to be kept too, because once Text carries a suffix it is no longer a safe base for building the next label.

The label and the stored totals deliberately differ by one detail. The label speaks about tracks beneath the node, while the totals include the node. A plain track should keep its bare name, not read (0/1) or (1/1), and a track that happens to have child objects which are not tracks should look the same. So RefreshTrackCount builds the text from the children's sums first and only then adds the node itself for the benefit of its parent.

Folders with no tracks beneath them also keep their bare name. I prefer that to showing (0/0), and it helps a little: a folder without figures has nothing in it to export. It also sheds light on a corner of the tick rule. If Axes has three ticked tracks and an unticked empty subfolder, its box is empty today because one child is unticked. The label now reads Axes (3/3), which tells the user that no track is missing.

Order is the part to get right, since a node's figures are only correct when its children's already are. In PopulateTree the call goes right before the node is returned, when its children have been attached. In CheckChildNodeRecurrsive it goes after the loop over the children. In CheckParentNodeRecurrsive it follows the assignment to node.Checked and precedes the step to the parent, so the figures travel upwards one level at a time.

The clicked node itself belongs to neither cascade: the handler runs the child cascade for each node in e.Node.Nodes and then the parent cascade from e.Node.Parent. It therefore needs its own refresh between the two. Without it, ticking a single track would change nothing above, because the track's own stored figure would still be zero when its folder adds up.

The child cascade needs a small reshaping for this. Today it ticks each child and recurses only when that child has children of its own, so leaves get a call only when they sit directly under the clicked node. Leaves are precisely where most tracks sit, and their stored figures must change too. Calling the method for every child covers them, and the separate assignment to childNode.Checked becomes redundant because the method begins by setting the node it is given. The final tick states are the same as before.

Consider two levels: a root named Project holding Axes with three tracks and Drafts with one. On opening, the labels read Project (0/4), Axes (0/3) and Drafts (0/1). Ticking Axes ticks its three tracks and gives Axes (3/3) and Project (3/4), with the root box still empty because Drafts is unticked. Unticking one track then gives Axes (2/3) and Project (2/4), and the Axes box clears. Under the present lines the three labels read Project, Axes and Drafts throughout.

A click costs one visit per node in the clicked branch plus one pass over the direct children of each ancestor, which is in proportion to what the cascades already do. The text is only assigned when it differs, so nodes whose label stays the same are left alone, and the label updates happen before the handler's finally block calls EndUpdate. Setting Text does not touch Checked, so it does not trigger the check handling again.

A test should pin down the labels of the two-level tree in the states above, that a lone track and a folder without tracks keep their plain names, and that the ticked figure on a root that is not itself a track equals the number of GUIDs collected for export. A track with child objects deserves a case as well: unticking one of those children unticks the track through the existing parent rule, and the folder above must drop by one. Whether the tree can be filled in a test without a live project structure still has to be checked; if not, these are steps to go through by hand in the dialog.

@@ -123,10 +123,11 @@
         {
             // Create the tree node out of the object
             TreeNode tnObject = new TreeNode(nodeObject.GetName(true));
-            // The tag keeps the type and GUID so the selection can be filtered later without
-            // querying the project structure again.
+            // The tag keeps the name, type and GUID so the selection can be filtered and the label
+            // rebuilt later without querying the project structure again.
             tnObject.Tag = new MetaObjectTagValue()
             {
+                ObjectName = tnObject.Text,
                 ObjectType = nodeObject.ObjectType,
                 ObjectGuid = nodeObject.ObjectGuid
             };
@@ -154,9 +155,63 @@
                 }
             }
 
+            // All child nodes are attached and counted by now, so this node can be counted too
+            this.RefreshTrackCount(tnObject);
+
             // End of function
             return tnObject;
         }
+
+        /// <summary>
+        /// Recalculates the track figures of a node out of its direct child nodes and shows them
+        /// behind the name if there are tracks beneath the node
+        /// </summary>
+        /// <param name="tnObject">Tree node whose child nodes are already up to date</param>
+        private void RefreshTrackCount(TreeNode tnObject)
+        {
+            MetaObjectTagValue metaObjectTagVal = tnObject.Tag as MetaObjectTagValue;
+            if (metaObjectTagVal == null)
+            {
+                return;
+            }
+
+            int trackCount = 0;
+            int checkedTrackCount = 0;
+            foreach (TreeNode childNode in tnObject.Nodes)
+            {
+                MetaObjectTagValue childTagVal = childNode.Tag as MetaObjectTagValue;
+                if (childTagVal != null)
+                {
+                    trackCount += childTagVal.TrackCount;
+                    checkedTrackCount += childTagVal.CheckedTrackCount;
+                }
+            }
+
+            // The label only speaks about the tracks beneath the node, so a plain track and a
+            // folder without tracks keep their bare name.
+            string nodeText = metaObjectTagVal.ObjectName;
+            if (trackCount > 0)
+            {
+                nodeText = string.Format("{0} ({1}/{2})", nodeText, checkedTrackCount, trackCount);
+            }
+            if (tnObject.Text != nodeText)
+            {
+                tnObject.Text = nodeText;
+            }
+
+            // The stored figures include the node itself, ready to be added up by its parent
+            if (metaObjectTagVal.IsTrack == true)
+            {
+                trackCount++;
+                if (tnObject.Checked == true)
+                {
+                    checkedTrackCount++;
+                }
+            }
+            metaObjectTagVal.TrackCount = trackCount;
+            metaObjectTagVal.CheckedTrackCount = checkedTrackCount;
+        }
+
         /// <summary>
         /// Refreshes the selection tree
         /// </summary>
@@ -172,7 +227,7 @@
                     // Only nodes whose object type implements ITrackFile are collected. A ticked
                     // folder adds nothing itself; its tracks are picked up because the cascade
                     // ticked them too.
-                    if (typeof(ITrackFile).IsAssignableFrom(metaObjectTagVal.ObjectType) == true)
+                    if (metaObjectTagVal.IsTrack == true)
                     {
                         listCurveTracks.Add(metaObjectTagVal.ObjectGuid);
                     }
@@ -261,6 +316,8 @@
                 {
                     this.CheckChildNodeRecurrsive(childNode, e.Node.Checked);
                 }
+                //The clicked node is part of neither cascade, so count it after its children and before its parents
+                this.RefreshTrackCount(e.Node);
                 //Check the parent all the time and if nothing is selected the parent will be deselected in integrity check
                 this.CheckParentNodeRecurrsive(e.Node.Parent);
             }
@@ -283,12 +340,10 @@
             parentNode.Checked = isChecked;
             foreach (TreeNode childNode in parentNode.Nodes)
             {
-                childNode.Checked = isChecked;
-                if (childNode.Nodes.Count > 0)
-                {
-                    this.CheckChildNodeRecurrsive(childNode, isChecked);
-                }
-            }
+                this.CheckChildNodeRecurrsive(childNode, isChecked);
+            }
+            // The child nodes are complete here, so their figures can be added up
+            this.RefreshTrackCount(parentNode);
 
         }
 
@@ -314,6 +369,8 @@
                 // unticks each ancestor up to the root. This recursion stops at the root, whose
                 // Parent is null.
                 node.Checked = isSelected;
+                // The label tells a partly selected folder from one without any selection
+                this.RefreshTrackCount(node);
                 CheckParentNodeRecurrsive(node.Parent);
             }
         }
@@ -437,6 +494,41 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Name of the object without the track figures
+            /// </summary>
+            internal string ObjectName
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Number of tracks in this branch, including the object itself
+            /// </summary>
+            internal int TrackCount
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Number of checked tracks in this branch, including the object itself
+            /// </summary>
+            internal int CheckedTrackCount
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets whether the object is a track that can be exported
+            /// </summary>
+            internal bool IsTrack
+            {
+                get { return typeof(ITrackFile).IsAssignableFrom(this.ObjectType); }
+            }
         }
     }
 }
